The buy-side and sell-side scalping parameters of a strategy instance are sixteen separate properties, the same eight for each side under different names. Code that applies one rule to either side has to be written twice, or has to pick between property pairs value by value, and a wrong pick still compiles. We want each side's eight parameters to be available together, in one shape that is the same for both sides, so side-neutral logic can be written once. The existing properties, their values and the way an instance is constructed must keep working as they do today.

The class is a plain settings holder, and its header already describes the content as a buy-side and a sell-side set of scalping parameters. The code does not have those sets, though. It has sixteen flat properties, eight beginning with Buy and eight beginning with Sell, and the only link between BuyJumpTrigger and SellJumpTrigger is that a reader notices the names match. The concept exists in the comments and is absent from the types.

That matters to whoever consumes the settings. Scalping logic is probably close to symmetric between the sides, so a routine that needs the entry difference, the jump trigger and the factor of one side has only two choices today. It can exist in a buy version and a sell version, or it can take a side marker and choose between two properties for every value it reads. In both forms, reading Sell1JumpDiff where Buy1JumpDiff is meant compiles, since both are doubles, and nothing about the result looks wrong.

I want one small type that holds the eight parameters of a side, and two properties on the instance, BuySide and SellSide, that expose it. A routine then takes a ScalpSideParameters and reads JumpTrigger or Factor from it. The choice between buy and sell happens once, where the object is handed over, and no longer at each read.

The flat properties have to stay. I know that the upload file parser builds these objects and that the customization provider receives them as a list, and other strategy code probably reads the individual values by their present names. So all sixteen keep their names and types, but their getters return the value from the matching side object. Each value then has a single home.

The obvious smaller step is to leave the flat auto-properties alone and fill the side objects next to them. I decide against it because every value would be stored twice and assigned twice in the constructor, thirty-two assignments in place of sixteen. If somebody later adjusts one of the two, the flat view and the grouped view of the same setting disagree, which is a worse trap than the one I am removing.

Another option is to let the constructor accept two side objects in place of sixteen loose arguments. It would read better, but it breaks the existing construction call, which passes everything positionally. The thirty-three arguments therefore stay in their current order, and the grouping happens inside the constructor body. A lookup method taking a side value is also possible, but it needs a side type that these lines do not provide, and two named properties do the job without one.

An example shows the effect. Take an instance built with buyMaxPosition 10, buyScalpEntryDiffPercentage 0.5 and buyJumpTrigger 4, and on the other side sellMaxPosition 6, sellScalpEntryDiffPercentage 0.8 and sellJumpTrigger 7. Today BuyJumpTrigger gives 4 and SellJumpTrigger gives 7, and code wanting the trigger for a given side must choose between those two names. Afterwards both flat reads still give 4 and 7, while BuySide.JumpTrigger gives 4 and SellSide.JumpTrigger gives 7, so one routine handed either object gets the right number by the same expression.

Odd inputs behave the same. The constructor keeps negative counts as they are, and it still does: a sellMaxPosition of -1 reads back as -1 from SellMaxOpenPosition, and now also from SellSide.MaxOpenPosition. The percentage-named entry difference is still stored without scaling, so 0.5 stays 0.5 in both views. I add no range checks, because rejecting values that are accepted today would be a separate decision with its own consequences.

Argument order inside the new type deserves care. Its constructor takes an int, six doubles and an int, so a swap among the six doubles would compile quietly. I keep the parameters in the order in which both blocks already list them, which makes each of the two calls read as the old block of assignments turned into a list. The new type says in its comment that this order is the one to follow.

For the names inside the type I drop the side prefix and move the digit to the end, so Buy1JumpDiff corresponds to JumpDiff1 and Buy2LastScalpSL to LastScalpSL2. An identifier cannot start with a digit, so the bare remainder is not available anyway. Everything else, including the Per suffix, stays recognisable, and a reader can map one view to the other without a table.

The side object is a class with private setters, assigned only in its own constructor. That matters because it gets passed around: a routine that receives BuySide must not be able to alter the settings of the instance it came from. A struct would protect against that too, but a class matches the way this holder is written, and two extra small objects per instance cost nothing worth weighing. Both side objects are created in the instance constructor, so no flat getter can meet a missing one once construction has finished.

Two comments stop being accurate and need mending. The header says that every property has a private setter, which is no longer so for the sixteen forwarding ones, and the constructor comment says that each argument is copied straight to its property. There is also one effect outside ordinary reads: the flat properties lose their private setters, so anything that fills them through reflection would fail, and anything that enumerates properties would meet two more. I expect neither is done with this type, but it should be checked.

A test should build one instance with sixteen different numbers for the side parameters, because equal values would hide a swap. It should assert that each flat property returns the argument it returned before, and that the matching member of BuySide or SellSide returns the same number. Including one negative count and one fractional entry difference in that set also pins that values pass through unchecked and unscaled. With distinct values, a crossed pair of doubles or a crossed side shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Holds one strategy instance's settings: the traded contract, a buy-side and a sell-side set of
- * scalping parameters, and a group of shared controls. Only the constructor assigns values; every
+ * scalping parameters, and a group of shared controls. Only the constructor assigns values; the
+ * flat Buy and Sell properties are read-only views of BuySide and SellSide, and every other
  * property has a private setter. Callers build one object with all thirty-three arguments and then
  * read the properties.
  */
@@ -29,31 +30,38 @@
         public OptionType OptType { get; private set; }
 
         /// <summary>
+        /// The eight scalping parameters of each side, in one shape. Logic that is the same for
+        /// both sides can take either object instead of choosing between Buy and Sell properties.
+        /// </summary>
+        public ScalpSideParameters BuySide { get; private set; }
+        public ScalpSideParameters SellSide { get; private set; }
+
+        /// <summary>
         /// The buy block has the same eight members, in the same order and of the same types, as
         /// the sell block below. Max open position and factor are ints, and the other six are
         /// doubles.
         /// </summary>
-        public int BuyMaxOpenPosition { get; private set; }
+        public int BuyMaxOpenPosition { get { return this.BuySide.MaxOpenPosition; } }
         /// <summary>
         /// The matching constructor parameter is named as a percentage, but the value is stored
         /// without any scaling.
         /// </summary>
-        public double BuyScalpEntryDiffPer { get; private set; }
-        public double Buy1JumpDiff { get; private set; }
-        public double Buy2JumpDiff { get; private set; }
-        public double BuyJumpTrigger { get; private set; }
-        public double Buy1LastScalpSL { get; private set; }
-        public double Buy2LastScalpSL { get; private set; }
-        public int BuyFactor { get; private set; }
+        public double BuyScalpEntryDiffPer { get { return this.BuySide.ScalpEntryDiffPer; } }
+        public double Buy1JumpDiff { get { return this.BuySide.JumpDiff1; } }
+        public double Buy2JumpDiff { get { return this.BuySide.JumpDiff2; } }
+        public double BuyJumpTrigger { get { return this.BuySide.JumpTrigger; } }
+        public double Buy1LastScalpSL { get { return this.BuySide.LastScalpSL1; } }
+        public double Buy2LastScalpSL { get { return this.BuySide.LastScalpSL2; } }
+        public int BuyFactor { get { return this.BuySide.Factor; } }
 
-        public int SellMaxOpenPosition { get; private set; }
-        public double SellScalpEntryDiffPer { get; private set; }
-        public double Sell1JumpDiff { get; private set; }
-        public double Sell2JumpDiff { get; private set; }
-        public double SellJumpTrigger { get; private set; }
-        public double Sell1LastScalpSL { get; private set; }
-        public double Sell2LastScalpSL { get; private set; }
-        public int SellFactor { get; private set; }
+        public int SellMaxOpenPosition { get { return this.SellSide.MaxOpenPosition; } }
+        public double SellScalpEntryDiffPer { get { return this.SellSide.ScalpEntryDiffPer; } }
+        public double Sell1JumpDiff { get { return this.SellSide.JumpDiff1; } }
+        public double Sell2JumpDiff { get { return this.SellSide.JumpDiff2; } }
+        public double SellJumpTrigger { get { return this.SellSide.JumpTrigger; } }
+        public double Sell1LastScalpSL { get { return this.SellSide.LastScalpSL1; } }
+        public double Sell2LastScalpSL { get { return this.SellSide.LastScalpSL2; } }
+        public int SellFactor { get { return this.SellSide.Factor; } }
 
         /// <summary>
         /// The rule and threshold fields are plain ints with no range check, so any integer is
@@ -85,8 +93,9 @@
              int triggerDecision, int capping,
             int maxModification, int buyRule, int pairID, int slThresholdYellowRule, int slThresholdGreenRule, string startTime, string squareOffTime, string clientID)
         {
-            // Each argument is copied straight to its property. Null strings and negative counts
-            // are kept as they are.
+            // The buy and sell arguments are grouped into one object per side; every other argument
+            // is copied straight to its property. Null strings and negative counts are kept as they
+            // are.
             this.Exchange = exchangeSeg;
             this.InstType = instType;
             this.InstanceID = isntanceID;
@@ -95,23 +104,11 @@
             this.StrikePrice = strikePrice;
             this.OptType = optType;
 
-            this.BuyMaxOpenPosition = buyMaxPosition;
-            this.BuyScalpEntryDiffPer = buyScalpEntryDiffPercentage;
-            this.Buy1JumpDiff = buy1JumpDiff;
-            this.Buy2JumpDiff = buy2JumpDiff;
-            this.BuyJumpTrigger = buyJumpTrigger;
-            this.Buy1LastScalpSL = buy1LastScalpSL;
-            this.Buy2LastScalpSL = buy2LastScalpSL;
-            this.BuyFactor = buyFactor;
+            this.BuySide = new ScalpSideParameters(buyMaxPosition, buyScalpEntryDiffPercentage,
+                buy1JumpDiff, buy2JumpDiff, buyJumpTrigger, buy1LastScalpSL, buy2LastScalpSL, buyFactor);
 
-            this.SellMaxOpenPosition = sellMaxPosition;
-            this.SellScalpEntryDiffPer = sellScalpEntryDiffPercentage;
-            this.Sell1JumpDiff = sell1JumpDiff;
-            this.Sell2JumpDiff = sell2JumpDiff;
-            this.SellJumpTrigger = sellJumpTrigger;
-            this.Sell1LastScalpSL = sell1LastScalpSL;
-            this.Sell2LastScalpSL = sell2LastScalpSL;
-            this.SellFactor = sellFactor;
+            this.SellSide = new ScalpSideParameters(sellMaxPosition, sellScalpEntryDiffPercentage,
+                sell1JumpDiff, sell2JumpDiff, sellJumpTrigger, sell1LastScalpSL, sell2LastScalpSL, sellFactor);
 
             // triggerDecision through slThresholdGreenRule are seven int parameters in a row. An
             // argument swapped within this run still compiles and simply lands in the wrong
@@ -131,4 +128,34 @@
             this.ClientID = clientID;
         }
     }
+
+    /// <summary>
+    /// Scalping parameters of one side, buy or sell. Values are stored as passed, without checks or
+    /// scaling. The constructor takes them in the same order as the properties below; the six
+    /// doubles in the middle can be swapped without a compile error, so keep to that order.
+    /// </summary>
+    class ScalpSideParameters
+    {
+        public int MaxOpenPosition { get; private set; }
+        public double ScalpEntryDiffPer { get; private set; }
+        public double JumpDiff1 { get; private set; }
+        public double JumpDiff2 { get; private set; }
+        public double JumpTrigger { get; private set; }
+        public double LastScalpSL1 { get; private set; }
+        public double LastScalpSL2 { get; private set; }
+        public int Factor { get; private set; }
+
+        public ScalpSideParameters(int maxOpenPosition, double scalpEntryDiffPer, double jumpDiff1, double jumpDiff2,
+            double jumpTrigger, double lastScalpSL1, double lastScalpSL2, int factor)
+        {
+            this.MaxOpenPosition = maxOpenPosition;
+            this.ScalpEntryDiffPer = scalpEntryDiffPer;
+            this.JumpDiff1 = jumpDiff1;
+            this.JumpDiff2 = jumpDiff2;
+            this.JumpTrigger = jumpTrigger;
+            this.LastScalpSL1 = lastScalpSL1;
+            this.LastScalpSL2 = lastScalpSL2;
+            this.Factor = factor;
+        }
+    }
 }
